Extracting from a xar archive goes wrong when the requested name yields more than one listing line. If a directory is listed ahead of the wanted file, the method returns null even though the file has been extracted. If the listing is very long, the call can hang and never return. Extraction should give back the first listed entry that really exists as a file afterwards, return null only when there is none, and finish whatever the length of the listing. Requests whose first listed entry is an extracted file must keep giving the same path.

The method runs xar twice: once to list what matches the requested name, and once to extract it into a fresh temporary directory. The two halves are joined by a single string. ListArchiveContent returns one ReadLine from standard output, and the caller combines that string with tempDirectory and checks it with File.Exists. Everything therefore depends on the first listing line being the file the caller wants. Nothing in the code ensures that, and a listing is by nature something that can have several lines.

The first failure is a wrong null. Suppose the listing is "Payload" followed by "Payload/app.bin", and both are extracted. Today output is "Payload", the combined path is the temporary directory plus "Payload", and File.Exists answers false because that path is a directory. The method returns null although app.bin is sitting one level below. The caller cannot tell this from a failed extraction. I expect such listings when the requested name covers a directory or matches more than one entry; how xar matches names is its own affair, so the code should cope with either.

The second failure is a hang. ListArchiveContent starts the process, calls WaitForExit, and only then reads StandardOutput. A redirected stream is a pipe of limited capacity. Once the listing fills it, xar blocks on its next write while this side blocks waiting for xar to exit, and neither can move. Short listings fit in the pipe, which is why the order looks harmless. The cure is to read to the end of the stream first and wait afterwards.

Both failures come from treating the listing as one line, so I want to solve them together. Only swapping the read and the wait would not be enough: reading a single line and then waiting still leaves the rest of a long listing undrained. The method has to consume every line anyway, and once it does, keeping them costs little and gives the caller what it needs to choose properly. So ListArchiveContent returns a list of entries, which needs System.Collections.Generic. It is private, so changing its return type affects only the one call in this class.

For choosing among the entries, I walk them in listing order and return the first one for which File.Exists is true under the temporary directory. With the Payload example, the first candidate is rejected as a directory and the second is returned as the temporary directory plus "Payload/app.bin". With a listing of just "Distribution", where that file is extracted, the old lines and the new ones both return the temporary directory plus "Distribution". Any request that succeeds today has its first line pass the check, so it gets the same path as before.

I considered preferring the entry whose text equals the requested name. That could change the answer for a request that works today, if an earlier listed file is the one currently returned, and it would still need a fallback for directories. I also considered searching the temporary directory for files after extraction, but the enumeration order there is not the archive's order, so the result would be less predictable. The listing already carries the order the present code relies on, and checking the disk is already how it decides success.

Empty output keeps its meaning. Today a null or empty first line gives an early null before any extraction. In the new code ListArchiveContent skips blank lines and the caller tests for a count of zero, so no output, or nothing but blank lines, still ends there. A blank line followed by a real entry no longer ends the call early, which fits the goal of using whatever the listing names. The out parameter is untouched on this path: tempDirectory still names the directory that has been created.

One further result changes. If the first listed entry is a file that does not appear on disk after extraction but a later entry does, the method now returns the later one where it used to return null. That follows from the rule of taking the first listed entry that exists as a file, and I think it is right for a helper that returns a single path. When no entry passes, the answer is still null. The header comment speaks of the first listing line and so has to be reworded, as do the comments beside the lookup and the read.

I put the lookup in a small private method, FindExtractedFile, so the loop and its early return do not crowd the extraction code. It takes the directory and the entries and touches nothing but the file system, which makes the rule easy to read in one place. I leave the exit codes of the two runs alone: the presence of the file remains the measure of success, and judging exit codes would be a separate decision with its own effects on callers.

Tests should pin down a directory listed before its file, which must return the file's path; a single matching file, which must return the same path as now; a name with no match, which must return null with tempDirectory still set; and a name matching only an empty directory, which must return null. For the hang, an archive whose matching entries produce a listing far larger than a pipe can hold should complete under a time limit. These tests need xar at its fixed path, so they probably belong with tests that run only where it is installed.

@@ -1,11 +1,14 @@
 /*
  * Extracts one entry from a xar archive into a new temporary directory by running /usr/bin/xar
- * twice. The first run lists the entry to learn its path. The second run extracts it, with the
- * temporary directory as the working directory. The returned path is that directory joined with
- * the first listing line. The method returns null if the archive is missing, the listing is empty,
- * or the file is absent after extraction; tempDirectory is set to null only in the first case.
+ * twice. The first run lists the matching entries to learn their paths. The second run extracts
+ * them, with the temporary directory as the working directory. The listing can hold several lines,
+ * for example a directory followed by its files. The returned path is the temporary directory
+ * joined with the first listed entry that exists as a file after extraction. The method returns
+ * null if the archive is missing, the listing is empty, or no listed entry exists as a file after
+ * extraction; tempDirectory is set to null only in the first case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,11 +29,11 @@
 
             var di = Directory.CreateDirectory(tempDirectory);
 
-			var output = ListArchiveContent(xarFilename, internalFilename);
+			var entries = ListArchiveContent(xarFilename, internalFilename);
 
 			// On an empty listing the method returns null, but tempDirectory already names a
 			// directory that has been created.
-			if(String.IsNullOrEmpty(output)) {
+			if(entries.Count == 0) {
 				return null;
 			}
 
@@ -49,19 +52,32 @@
 			p.Start();
             p.WaitForExit();
 
-			// The first listing line is treated as a path relative to tempDirectory.
-			var filename = Path.Combine(tempDirectory, output);
+			return FindExtractedFile(tempDirectory, entries);
+		}
 
-			if (!File.Exists(filename))
+		// Returns the path of the first listed entry that exists as a file under the directory, or
+		// null if there is none. Each entry is treated as a path relative to that directory.
+		private static string FindExtractedFile(string directory, IList<string> entries)
+		{
+			foreach (var entry in entries)
 			{
-				return null;
+				var filename = Path.Combine(directory, entry);
+
+				// File.Exists is false for a directory, so one listed ahead of its files is
+				// passed over.
+				if (File.Exists(filename))
+				{
+					return filename;
+				}
 			}
 
-			return filename;
+			return null;
 		}
 
 
-		private static string ListArchiveContent(string xarFilename, string internalFilename)
+		// Returns the non-blank listing lines in the order xar prints them. The list is empty if
+		// xar printed nothing.
+		private static IList<string> ListArchiveContent(string xarFilename, string internalFilename)
         {
 			var p = new System.Diagnostics.Process()
 			{
@@ -75,10 +91,23 @@
 			};
 
 			p.Start();
-            p.WaitForExit();
 
-			// Only the first line of standard output is read; it is null if xar printed nothing.
-			return p.StandardOutput.ReadLine();
+			var entries = new List<string>();
+			string line;
+
+			// Standard output is read to its end before waiting. Otherwise a long listing fills
+			// the pipe and xar never exits.
+			while ((line = p.StandardOutput.ReadLine()) != null)
+			{
+				if (line.Length > 0)
+				{
+					entries.Add(line);
+				}
+			}
+
+			p.WaitForExit();
+
+			return entries;
 		}
 
 		private static string EscapeArgument(string value)
